A command built with its own can-execute handler loses the standard enable check completely: the handler's answer is the only one that counts. That suits commands that need different rules, but a command that only wants one extra condition must repeat the standard rules in its handler or risk being enabled where it should not be. Whoever creates such a command should be able to say, whichever way it is constructed, that the standard check must also agree before the command is enabled. Commands that do not ask for this must be enabled exactly as they are today.

The override of CanExecute hands its four arguments to _canExecuteHandler and returns whatever comes back. The comment beside it says as much: base enable logic is replaced entirely. So the class offers one relationship between the supplied handler and the inherited check, namely replacement. There is no way to say "the usual rules, plus this one", although that is a natural reason to supply a handler at all.

The cost falls on whoever writes the handler. If it tests only the extra condition, the command can be enabled for a selection the inherited check would refuse. If it tries to be complete, it has to restate rules that belong to PropertySymbolCommand or something above it, and that copy drifts when the base changes. A handler of the plain delegate type has no convenient route to the base implementation either, since base.CanExecute can only be called from inside the derived class. The class itself is therefore the right place for the choice.

I want the choice made at construction. The handler is already a readonly field set by every constructor, and the relationship between handler and base check is the same sort of fact about the command. A settable property would be less typing, but commands like ChartHistoryLengthCommand are held in public static readonly fields and shared, and a public setter would let any code alter the enable rule of a shared command at any time. A readonly _requireBaseCanExecute beside the handler avoids that.

For the constructors I prefer a trailing optional parameter, requireBaseCanExecute, defaulting to false, over a second set of overloads. There are four constructors already, and doubling them to eight for one boolean would bury the class in repeated documentation. All four need the parameter, otherwise the option would depend on whether a converter or a data model creator happens to be involved. A bare true at a call site says little, but callers can write the argument by name.

Overload resolution deserves a check, because the parameter counts now overlap. A three-argument call can be considered against the form taking a property, a handler and a boolean, but a handler does not convert to bool, so a call ending in a handler still binds where it did. The four-argument forms differ in the same way: two end in a boolean and the other in a handler. ChartHistoryLengthCommand passes a symbol, a creator and a method group, and it keeps resolving to the creator form with the default false. ScreenPropertySymbolCommand derives from this class and probably chains to one of these constructors; it gets the same default. The one caveat is that an optional parameter changes the compiled constructor signature, so separately built assemblies must be recompiled, though their source needs no alteration.

Inside CanExecute the order matters. I call the handler first, every time, and consult the base only if the handler said yes and the option is on. Handlers receive the command parameter and may well adjust it as well as answer, so skipping the handler because the base refused would be a surprising side effect of turning the option on. Handler first also keeps the present behaviour for a null handler: the Invoke still throws, with the option on or off. I do not want null to quietly mean "base only", because that would change what a mistake does today.

Take a selection for which the handler returns true and the inherited check would return false. Under the present code the result is true, because the inherited check is never asked. With requireBaseCanExecute left at false the result is still true and the base is still not called. With it set to true, the handler passes, base.CanExecute is called with the same four arguments, and the result is false.

Now take a handler that returns false. Today the result is false. Under the new code it is false for either setting, and the base is not consulted, since nothing it says could enable the command. The option can therefore only narrow when a command is enabled, never widen it, which is what I would expect from "must also agree". One consequence is that a lazily produced selection may be enumerated twice when the option is on, once by each check. That should be harmless for an ordinary selection, and copying it to a list on every query does not seem worth it.

Two comments need care. The one on the handler field says it is called in place of the base CanExecute, which is no longer always so, and the one in the method body says the result comes only from the handler. Both must describe the default and the option. The class also merits a short remark, since the option is otherwise only discoverable from the constructor parameters.

Tests should pin the four combinations of handler and base answers with the option on, expecting true only when both agree, and should confirm that with the option off the result equals the handler's answer. I would also check that the handler runs exactly once in every case, and that each of the four constructors carries the option through, since a forgotten assignment in one of them would silently fall back to replacement.

@@ -13,13 +13,23 @@
 	/// PropertySymbolCommand with the ability to override ShellSelectionRelayCommand's CanExecuteHandler
 	/// Allows you to pass in another handler to the default   
 	/// </summary>
+	/// <remarks>
+	/// By default the handler replaces the base CanExecute. A command that only needs an additional condition
+	/// can ask for the base CanExecute to be required as well when it is created.
+	/// </remarks>
 	public class DynamicCanExecutePropertySymbolCommand : PropertySymbolCommand
 	{
 		/// <summary>
-		/// Called in place of the base CanExecute; every constructor sets it, and it is not checked
-		/// for null.
+		/// Called in place of the base CanExecute, or ahead of it when <see cref="_requireBaseCanExecute"/>
+		/// is set; every constructor sets it, and it is not checked for null.
 		/// </summary>
 		private readonly ShellSelectionRelayCommand.CanExecuteHandler _canExecuteHandler;
+
+		/// <summary>
+		/// True if the base CanExecute must agree with the handler before the command is enabled,
+		/// false if the handler decides alone.
+		/// </summary>
+		private readonly bool _requireBaseCanExecute;
 
 		/// <summary>
 		/// Creates a ShellSelectionCommand, bound to the provided PropertySymbol and ShellSelectionCommand's CanExecuteHandler
@@ -29,10 +39,15 @@
 		/// is executed.</param>
 		/// <param name="canExecuteHandler"> The CanExecuteHandler to override
 		/// ShellSelectionCommand's CanExecute. </param>
-		public DynamicCanExecutePropertySymbolCommand(PropertySymbol targetProperty, IValueConverter converter, ShellSelectionRelayCommand.CanExecuteHandler canExecuteHandler)
+		/// <param name="requireBaseCanExecute">If true, the command is enabled only when the base CanExecute
+		/// agrees with <paramref name="canExecuteHandler"/>. If false, the handler replaces the base
+		/// CanExecute.</param>
+		public DynamicCanExecutePropertySymbolCommand(PropertySymbol targetProperty, IValueConverter converter, ShellSelectionRelayCommand.CanExecuteHandler canExecuteHandler,
+			bool requireBaseCanExecute = false)
 			: base(targetProperty, converter)
 		{
 			_canExecuteHandler = canExecuteHandler;
+			_requireBaseCanExecute = requireBaseCanExecute;
 		}
 
 		/// <summary>
@@ -41,10 +56,15 @@
 		/// <param name="targetProperty">The PropertySymbol used to map the command.</param>
 		/// <param name="canExecuteHandler"> The CanExecuteHandler to override
 		/// ShellSelectionCommand's CanExecute. </param>
-		public DynamicCanExecutePropertySymbolCommand(PropertySymbol targetProperty, ShellSelectionRelayCommand.CanExecuteHandler canExecuteHandler)
+		/// <param name="requireBaseCanExecute">If true, the command is enabled only when the base CanExecute
+		/// agrees with <paramref name="canExecuteHandler"/>. If false, the handler replaces the base
+		/// CanExecute.</param>
+		public DynamicCanExecutePropertySymbolCommand(PropertySymbol targetProperty, ShellSelectionRelayCommand.CanExecuteHandler canExecuteHandler,
+			bool requireBaseCanExecute = false)
 			: base(targetProperty)
 		{
 			_canExecuteHandler = canExecuteHandler;
+			_requireBaseCanExecute = requireBaseCanExecute;
 		}
 
 		/// <summary>
@@ -56,11 +76,16 @@
 		/// is executed.</param>
 		/// <param name="canExecuteHandler"> The CanExecuteHandler to override
 		/// ShellSelectionCommand's CanExecute. </param>
+		/// <param name="requireBaseCanExecute">If true, the command is enabled only when the base CanExecute
+		/// agrees with <paramref name="canExecuteHandler"/>. If false, the handler replaces the base
+		/// CanExecute.</param>
 		public DynamicCanExecutePropertySymbolCommand(PropertySymbol targetProperty, PropertySymbolDataModelCreator propertySymbolDataModelCreator,
-			IValueConverter converter, ShellSelectionRelayCommand.CanExecuteHandler canExecuteHandler)
+			IValueConverter converter, ShellSelectionRelayCommand.CanExecuteHandler canExecuteHandler,
+			bool requireBaseCanExecute = false)
 			: base(targetProperty, propertySymbolDataModelCreator, converter)
 		{
 			_canExecuteHandler = canExecuteHandler;
+			_requireBaseCanExecute = requireBaseCanExecute;
 		}
 
 		/// <summary>
@@ -70,11 +95,16 @@
 		/// <param name="propertySymbolDataModelCreator">The PropertySymbolDataModelFactory used to create the DataModel for this command.</param>
 		/// <param name="canExecuteHandler"> The CanExecuteHandler to override
 		/// ShellSelectionCommand's CanExecute. </param>
+		/// <param name="requireBaseCanExecute">If true, the command is enabled only when the base CanExecute
+		/// agrees with <paramref name="canExecuteHandler"/>. If false, the handler replaces the base
+		/// CanExecute.</param>
 		public DynamicCanExecutePropertySymbolCommand(PropertySymbol targetProperty, PropertySymbolDataModelCreator propertySymbolDataModelCreator,
-			ShellSelectionRelayCommand.CanExecuteHandler canExecuteHandler)
+			ShellSelectionRelayCommand.CanExecuteHandler canExecuteHandler,
+			bool requireBaseCanExecute = false)
 			: base(targetProperty, propertySymbolDataModelCreator)
 		{
 			_canExecuteHandler = canExecuteHandler;
+			_requireBaseCanExecute = requireBaseCanExecute;
 		}
 
 		/// <summary>
@@ -88,9 +118,15 @@
 		public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection,
 			ICompositionHost host, DocumentEditSite site)
 		{
-			// Base enable logic is replaced entirely: the result comes only from the supplied
-			// handler, so a null handler throws here.
-			return _canExecuteHandler.Invoke(parameter, selection, host, site);
+			// The supplied handler always runs, so a null handler throws here. When it refuses,
+			// the command is disabled whatever the base would say.
+			if (!_canExecuteHandler.Invoke(parameter, selection, host, site))
+			{
+				return false;
+			}
+
+			// Base enable logic is replaced entirely unless it was asked for at construction.
+			return !_requireBaseCanExecute || base.CanExecute(parameter, selection, host, site);
 		}
 	}
 }
